ResizeByScreen gives almost no feedback when it goes wrong. If the scene has no UIRoot, it throws a NullReferenceException every frame, in edit mode as well. If the padding is larger than the chosen screen fraction, it quietly writes a zero or negative scale. If zOne is combined with a height mode, it resizes every frame and nothing says why. Each of these problems should produce one clear warning that names the object and the values involved. Resizing should be skipped while it cannot be computed. There should also be an opt-in log of every resize, for tracking layout problems on odd screen sizes.

The component scales its transform so that local x and z match a fraction of the screen in UIRoot units, minus padding. CheckSize runs from both OnEnable and Update, and ExecuteInEditMode applies, so it also runs in the editor. It looks up a UIRoot the first time it needs one, derives scaleFactor from uiRoot.activeHeight and Screen.height, and compares the current scale with the target. On the first axis that differs, it calls ResizeMe and returns.

The weakest point is the lookup. FindObjectOfType can return null. CheckSize then dereferences uiRoot.activeHeight without any check, so a scene with no UIRoot produces a NullReferenceException on every frame. The component is used on many objects, including video frames, shop items and screenshot previews, so that means a flood of identical exceptions that do not say which object caused them. I want a single warning that names the GameObject. CheckSize should then return without touching the scale. It already holds on to uiRoot after a successful lookup, so a flag that resets once a root appears lets a later UIRoot silence the warning on its own.

A related case is a Screen.height of zero or less, which can happen briefly in the editor. Dividing activeHeight by it gives an infinite or undefined scaleFactor, and ResizeMe would then write that into the transform. This gets the same treatment: warn once, skip the frame, and reset the flag when the screen has a real height again.

The second problem is the result itself. The targets are Screen.width * scaleFactor * percentWidth - widthPadding for x, and the height or width equivalent for z. Nothing stops the padding from being larger than that product. For example, take activeHeight 720 on a 1280x720 screen, so scaleFactor is 1. With percentWidth 0.15 and widthPadding 200, the target x is 192 - 200 = -8. Today ResizeMe writes -8 into x and the object silently mirrors. The same inputs should now produce one warning that gives the resulting scale, the screen size and the factor, and the scale should still be written as before. Changing the scale would alter layout that callers might depend on, and the task only asks for diagnostics. The check covers x when scaleWidth is set. When either height mode is set it covers z, and y when yIsZ copies z into it. With zOne, z is forced to 1 and can never fail the check. Once a later resize produces a valid scale, the flag clears, so the problem gets reported again if it comes back.

The third problem is the zOne loop, and the comment inside CheckSize already admits it. When scaleHeight or scaleHeightByWidth is set together with zOne, ResizeMe sets z to 1. The next frame compares that 1 with the real target, finds a mismatch, and resizes again. This is harmless but wasteful, and it is invisible. The right moment to point it out is OnEnable, because that is when the configuration takes effect. A warning there explains that the component will resize every frame. It fires once per enable, not once per frame.

For active debugging I add an inspector toggle, off by default, that logs each resize. The log shows the old scale, the new scale, the screen size, the factor, and which check triggered the resize. To report the trigger, ResizeMe takes a short reason string, and each of its three call sites in CheckSize passes "width", "height" or "height by width". ResizeMe is private, so this signature change affects only this class. I print vectors with "F3" because the default Vector3 format rounds to one decimal. That would hide the float drift that often sits behind a mismatch. The comment saying ResizeMe recomputes every enabled axis stays true. The reason names only the axis whose comparison failed first, not the only axis that changes.

I could have put a null check around every use of uiRoot or wrapped CheckSize in a try/catch. The early return is simpler and stops the exception at its source. A try/catch would still leave a log entry every frame. I also considered clamping the negative scale, but that is a behaviour change and not a diagnostic, so I leave it out.

The callers in the program set scaleWidth, scaleHeight, percentWidth and percentHeight directly, and one of them reads percentWidth and percentHeight back in tests. None of those fields change. The new public toggle defaults to false, so existing objects behave the same apart from the new warnings. Every message passes `this` as the context object, so clicking it in the console selects the right GameObject, which matters when dozens of these exist.

A test should check four things. With no UIRoot, CheckSize logs exactly one warning and leaves localScale unchanged, with no exception. With the padding example above, x becomes -8 and one warning appears, and it does not repeat on the next frame. With zOne and scaleHeight enabled, OnEnable emits the loop warning. With the log toggle off, a normal resize logs nothing.

@@ -22,7 +22,19 @@
 
     float scaleFactor = 1;
 
+    // When set, every resize is logged with the old and new scale, the screen size and the
+    // UIRoot factor, which helps track down layout problems on unusual resolutions.
+    public bool logResizes;
+
+    bool warnedNoRoot;
+    bool warnedNoScreen;
+    bool warnedNonPositive;
+
     void OnEnable () {
+        if (zOne && (scaleHeight || scaleHeightByWidth)) {
+            Debug.LogWarning ("ResizeByScreen on '" + name + "': zOne forces z to 1 after the height is computed, " +
+                "so the height check never matches and the object is resized every frame.", this);
+        }
         CheckSize ();
     }
 
@@ -36,7 +48,24 @@
     void CheckSize () {
         if (uiRoot == null) {
             uiRoot = FindObjectOfType (typeof(UIRoot)) as UIRoot;
+            if (uiRoot == null) {
+                if (!warnedNoRoot) {
+                    warnedNoRoot = true;
+                    Debug.LogWarning ("ResizeByScreen on '" + name + "': no UIRoot found in the scene, skipping resize until one exists.", this);
+                }
+                return;
+            }
+            warnedNoRoot = false;
         }
+
+        if (Screen.height <= 0) {
+            if (!warnedNoScreen) {
+                warnedNoScreen = true;
+                Debug.LogWarning ("ResizeByScreen on '" + name + "': screen height is " + Screen.height + ", skipping resize until it is positive.", this);
+            }
+            return;
+        }
+        warnedNoScreen = false;
 
         // Converts pixels to UIRoot units; e.g. activeHeight 720 on a 1440-pixel-high screen gives
         // 0.5, so a 1280-wide screen with percentWidth 1 and widthPadding 20 targets x = 1280 *
@@ -46,7 +75,7 @@
             if (transform.localScale.x != Screen.width * scaleFactor * percentWidth - widthPadding) {
                 // Returning early is enough because ResizeMe recomputes every enabled axis, not
                 // just the one that differed.
-                ResizeMe ();
+                ResizeMe ("width");
                 return;
             }
         }
@@ -54,19 +83,20 @@
             // With zOne set, ResizeMe forces z to 1, so this comparison stays unequal and ResizeMe
             // runs again every frame.
             if (transform.localScale.z != Screen.height * scaleFactor * percentHeight - heightPadding) {
-                ResizeMe ();
+                ResizeMe ("height");
                 return;
             }
         } else if (scaleHeightByWidth) {
             if (transform.localScale.z != Screen.width * scaleFactor * percentWidth - widthPadding) {
-                ResizeMe ();
+                ResizeMe ("height by width");
                 return;
             }
         }
     }
 
-    void ResizeMe () {
-        Vector3 newScale = transform.localScale;
+    void ResizeMe (string reason) {
+        Vector3 oldScale = transform.localScale;
+        Vector3 newScale = oldScale;
         if (scaleWidth) {
             newScale.x = Screen.width * scaleFactor * percentWidth - widthPadding;
         }
@@ -90,6 +120,21 @@
             }
         }
 
+        bool nonPositive = (scaleWidth && newScale.x <= 0f)
+            || ((scaleHeight || scaleHeightByWidth) && (newScale.z <= 0f || (yIsZ && newScale.y <= 0f)));
+        if (nonPositive && !warnedNonPositive) {
+            warnedNonPositive = true;
+            Debug.LogWarning ("ResizeByScreen on '" + name + "': padding exceeds the screen fraction, scale " + newScale.ToString ("F3") +
+                " has a zero or negative axis (screen " + Screen.width + "x" + Screen.height + ", factor " + scaleFactor + ").", this);
+        } else if (!nonPositive) {
+            warnedNonPositive = false;
+        }
+
+        if (logResizes) {
+            Debug.Log ("ResizeByScreen on '" + name + "' (" + reason + "): " + oldScale.ToString ("F3") + " -> " + newScale.ToString ("F3") +
+                " for screen " + Screen.width + "x" + Screen.height + ", factor " + scaleFactor + ".", this);
+        }
+
         transform.localScale = newScale;
     }
 }
